Only the avatar of a profile button can be set by binding or style. The main title, subtitle and both selection states are ordinary properties, so markup that binds or styles them fails and the window must push every value from code.

All four should be usable from bindings and styles, with two-way binding as the default for the selection states. A settings selection changed that way should raise the existing event. Assignments from code must keep today's results, including initial layout and null subtitles. Selection states may become readable only on the control's own thread.

The control has two kinds of property. The comment on ProfileAvatar says it is a dependency property and that the text properties are not. ProfileMainTitle and ProfileSubTitle write straight into their text blocks, and SettingsSelected and CurrentSelected keep their state in private boolean fields. A binding or a style setter can only target a dependency property, so markup that tries either on these four fails when it loads. The cost falls on the owner of the buttons: the main window copies a profile name into ProfileSubTitle by hand and assigns both selection states from code.

I want the four to join ProfileAvatar, with the existing property names kept as wrappers. The alternative is to leave the properties alone and bind inside the control to some view model. That would force a data context on every user of the button and would not help styles at all. Registering the properties fits the pattern already in this class and leaves the assignments in the main window compiling as they are.

The important shift is where the visual work lives. Bindings and styles go to the property system and bypass the wrapper's setter, so anything left only in a setter is silently skipped for them. The subtitle's collapse, the highlight image and the raising of SettingsSelectionChanged therefore have to hang on change callbacks. The callbacks are short, so lambdas at the registration do for most of them, with small instance methods where the constructor or a setter needs the same work.

SettingsSelected maps neatly onto this. Today it compares the new value with the field and does nothing if they match; the property system runs the callback only when the effective value changes, which is the same rule. Going from false to true makes the highlight Visible and raises the event once, under both the present and the new code. A second true does nothing in either. By the time the callback runs the property already reports the new value, so a handler that reads SettingsSelected sees what it sees today, and the image still changes before the event fires.

CurrentSelected does not map so neatly, because its setter deliberately has no change check. The constructor leaves ImageActive at Hidden, which still reserves space. If code then assigns false to a fresh button, the present setter moves the image from Hidden to Collapsed, although the value was false already. A plain callback would not run for false to false and the image would stay Hidden, a small layout difference that is easy to miss. So the wrapper calls UpdateActiveImage after SetValue, and the callback calls it as well for bindings and styles. On a real change from code the method runs twice, but it only writes the same visibility again.

The constructor is the other trap. It assigns an empty string to ProfileSubTitle and false to CurrentSelected. Once these are dependency properties, such assignments create local values, and a local value outranks a style setter. A style that gives a subtitle would register correctly and still never show. The constructor therefore has to touch only the elements: UpdateSubTitle applies the default empty text and collapses the block, and the two images get their starting visibility directly.

For those images I prefer to read the current state over forcing Hidden. An implicit style can probably be applied while InitializeComponent is still running, so a button might already be selected when the next lines execute. Visible for true and Hidden for false covers that case, and with both defaults at false an ordinary new button begins with both images Hidden, just as it does now.

Null text needs care. A WPF TextBlock turns null into an empty string, so assigning null to ProfileSubTitle today reads back as an empty string and collapses the block. A registered string property would hand the null back. A shared coercion that maps null to an empty string keeps both titles as they are: null gives an empty string and Collapsed, "Movie" gives "Movie" and Visible, and a later empty string collapses it again.

The main title has one extra wrinkle. Its text block may carry starting text in the markup; that still has to be checked, but I would rather not depend on it. With an empty string as the registered default, assigning an empty string first would count as no change and leave any such text on screen. With null as the default, the first assignment always differs, even a null one, because it is coerced first. I also leave the getter reading the text block, so an untouched button reports what it displays, as it does today.

For the selection states I make two-way binding the default. The main window sets both from code, and an assignment on top of a one-way binding would discard the binding, so the button would stop following its source after the first click. Two-way keeps the binding alive and sends the assigned value to the source. The titles stay one-way by default, since the control itself never produces text. A title that is bound and also assigned from code would lose its binding, which is normal behaviour for display text.

One difference remains for callers. The two boolean getters read plain fields today, which works on any thread, whereas GetValue insists on the thread that owns the control. The setters already touch images, so writing elsewhere was never safe, and the main window probably reads the states only from its own handlers. That is worth a quick check. The two fields have no further purpose and go, and the ProfileAvatar remark that sets it apart from the texts has to change because it would be false.

Tests should pin the new routes and the old ones. Bind each property and change the source, checking the text, the visibility and a single SettingsSelectionChanged per real change. Apply a style with a subtitle and check that it shows, which guards the constructor. Assign CurrentSelected false on a new button and expect Collapsed where Hidden stood before. Assign null as the subtitle and expect an empty string back. Finally, assign SettingsSelected from code on a bound button and check that the source follows and the binding survives.

@@ -20,24 +20,26 @@
         public string ProfileMainTitle
         {
             get { return MainTitleTextBlock.Text; }
-            set { MainTitleTextBlock.Text = value; }
+            set { SetValue(ProfileMainTitleProperty, value); }
         }
+        // The default is null, so that the first assignment always reaches the text block.
+        public static readonly DependencyProperty ProfileMainTitleProperty =
+            DependencyProperty.Register("ProfileMainTitle", typeof(string), typeof(CTProfileButton),
+            new PropertyMetadata(null, (d, e) => ((CTProfileButton)d).MainTitleTextBlock.Text = (string)e.NewValue, CoerceTitle));
 
 
         public string ProfileSubTitle
         {
-            get { return SubTitleTextBlock.Text; }
-            set 
-            {
-                SubTitleTextBlock.Text = value;
-                // An empty subtitle is collapsed so it takes no layout space.
-                SubTitleTextBlock.Visibility = (SubTitleTextBlock.Text == "") ? Visibility.Collapsed : Visibility.Visible;
-            }
+            get { return (string)GetValue(ProfileSubTitleProperty); }
+            set { SetValue(ProfileSubTitleProperty, value); }
         }
+        public static readonly DependencyProperty ProfileSubTitleProperty =
+            DependencyProperty.Register("ProfileSubTitle", typeof(string), typeof(CTProfileButton),
+            new PropertyMetadata("", (d, e) => ((CTProfileButton)d).UpdateSubTitle(), CoerceTitle));
 
         /// <summary>
-        /// Unlike the text properties, this is a dependency property, so it can be set by binding
-        /// or style.
+        /// Like the titles and the selection states, this is a dependency property, so it can be
+        /// set by binding or style.
         /// </summary>
         public ImageSource ProfileAvatar
         {
@@ -50,30 +52,30 @@
 
         public bool SettingsSelected
         {
-            get { return _settingsselected; }
-            set 
-            {
-                // Assigning the same value again neither changes the highlight nor raises the
-                // event.
-                if (_settingsselected != value)
-                {
-                    _settingsselected = value;
-                    ImageHighlight.Visibility = (value) ? Visibility.Visible : Visibility.Collapsed;
-                    if (SettingsSelectionChanged != null) SettingsSelectionChanged(this);                    
-                }                
-            }
-        }       
+            get { return (bool)GetValue(SettingsSelectedProperty); }
+            set { SetValue(SettingsSelectedProperty, value); }
+        }
+        // Two-way by default, so that an assignment from code does not discard a binding.
+        public static readonly DependencyProperty SettingsSelectedProperty =
+            DependencyProperty.Register("SettingsSelected", typeof(bool), typeof(CTProfileButton),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSettingsSelectedChanged));
 
         public bool CurrentSelected
         {
-            get { return _currentselected;}
+            get { return (bool)GetValue(CurrentSelectedProperty); }
             set 
             { 
-                // There is no change check, so every assignment updates the active image.
-                _currentselected = value;
-                ImageActive.Visibility = (value) ? Visibility.Visible : Visibility.Collapsed;
+                SetValue(CurrentSelectedProperty, value);
+                // The change callback does not run for an unchanged value, but every assignment
+                // updates the active image.
+                UpdateActiveImage();
             }
         }
+        public static readonly DependencyProperty CurrentSelectedProperty =
+            DependencyProperty.Register("CurrentSelected", typeof(bool), typeof(CTProfileButton),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((CTProfileButton)d).UpdateActiveImage()));
 
 
         public MalcolmFeaturesID FeaturesID
@@ -85,8 +87,6 @@
 
 
         #region member variables
-        private bool _settingsselected = false;
-        private bool _currentselected = false;
         private MalcolmFeaturesID _featuresid = MalcolmFeaturesID.THXTruStudioPro;
         #endregion
 
@@ -102,17 +102,43 @@
         public CTProfileButton()
         {
             InitializeComponent();           
-            ProfileSubTitle = "";
-            CurrentSelected = false;
-            // Hidden keeps the images' layout space, unlike Collapsed. Here it overrides the
-            // Collapsed that CurrentSelected has just set.
-            ImageActive.Visibility = Visibility.Hidden;
-            ImageHighlight.Visibility = Visibility.Hidden;
+            // Only the elements are set here. Assigning the properties would create local values,
+            // which take precedence over style setters.
+            UpdateSubTitle();
+            // Hidden keeps the images' layout space, unlike Collapsed.
+            ImageActive.Visibility = (CurrentSelected) ? Visibility.Visible : Visibility.Hidden;
+            ImageHighlight.Visibility = (SettingsSelected) ? Visibility.Visible : Visibility.Hidden;
         }
         #endregion
 
 
         #region event handling
+        // A null title counts as empty text, as it does in a TextBlock.
+        private static object CoerceTitle(DependencyObject d, object basevalue)
+        {
+            return basevalue ?? "";
+        }
+
+        // Runs only when the value changes, whether by assignment, binding or style.
+        private static void OnSettingsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CTProfileButton button = (CTProfileButton)d;
+            button.ImageHighlight.Visibility = ((bool)e.NewValue) ? Visibility.Visible : Visibility.Collapsed;
+            if (button.SettingsSelectionChanged != null) button.SettingsSelectionChanged(button);
+        }
+
+        private void UpdateSubTitle()
+        {
+            SubTitleTextBlock.Text = ProfileSubTitle;
+            // An empty subtitle is collapsed so it takes no layout space.
+            SubTitleTextBlock.Visibility = (SubTitleTextBlock.Text == "") ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void UpdateActiveImage()
+        {
+            ImageActive.Visibility = (CurrentSelected) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Forwards the original routed arguments, with this control rather than the inner button
         /// as sender.
